Every per-user settings key spells out its own separator and current-user lookup, so the same rule is repeated eight times and a new key can easily get it wrong. State that rule once, with every resulting key string and public name unchanged, because saved settings depend on them.

Eight of the static fields are built the same way: a literal ending in an underscore, followed by GardatraMain.GardatraStatusInfo.CurrentUserShortName. The underscore is part of each literal, so nothing but habit keeps the format consistent. A new key that forgets it would still compile and would simply produce a differently shaped name. The long repeated tail also makes it hard to see which keys are per user and which, like SYSTEM_SETTINGS or RUN_HTTP_CLIENT, are system-wide.

I want one private method, ForCurrentUser, that takes the bare key and appends the underscore and the short name. The obvious alternative is a private static field holding the finished suffix, but static fields initialize in textual order. Such a field would have to stay above every key that uses it, and if someone moved it below, those keys would silently lose their suffix. A method has no such trap and can sit at the end of the class. The public fields stay static fields of type string under their present names; the grid user settings code, for one, refers to CONTACT_REMOVE_NOTES_FILTER_RECORD_CHANGE directly.

The strings must come out identical, since they probably identify values that are already stored. For short name "ABC", CONTACT_REMOVE_NOTES_FILTER_F4 is "RemoveContactFilterOnF4Search_ABC" today, and ForCurrentUser("RemoveContactFilterOnF4Search") gives the same text. The emoji keys need care because they contain an inner underscore: only the trailing one moves, so EMOJIS_COLORED_GRID passes "EmojisColored_Grid" and still yields "EmojisColored_Grid_ABC". With a null short name, concatenation treats it as empty in both forms, giving "EmojisColored_Grid_".

Timing does not change either. The method runs from the field initializers, so the keys are still computed once, and a null GardatraStatusInfo still makes the type initializer throw, as the existing comment says. A test should set a known short name before the class is first touched and compare all eight keys with their full literal values.

@@ -32,20 +32,28 @@
         /// fields are inlined, so using them never triggers this. If GardatraStatusInfo is null at
         /// that moment, the type initializer throws and the class cannot be used afterwards.
         /// </summary>
-        public static string CONTACT_ART_ALLOW_SHORT_USER = "ContactTypeAllowShort_" + GardatraMain.GardatraStatusInfo.CurrentUserShortName;
-        public static string COMMUNICATION_SETINGS_PIN_MESSAGE_NOTIFICATION = "CommunicationSettingsPinMessageNotification_" + GardatraMain.GardatraStatusInfo.CurrentUserShortName;
-        public static string CONTACT_REMOVE_NOTES_FILTER_F4 = "RemoveContactFilterOnF4Search_" + GardatraMain.GardatraStatusInfo.CurrentUserShortName;
-        public static string CONTACT_REMOVE_NOTES_FILTER_RECORD_CHANGE = "RemoveContactFilterOnRecordChanged_" + GardatraMain.GardatraStatusInfo.CurrentUserShortName;
+        public static string CONTACT_ART_ALLOW_SHORT_USER = ForCurrentUser("ContactTypeAllowShort");
+        public static string COMMUNICATION_SETINGS_PIN_MESSAGE_NOTIFICATION = ForCurrentUser("CommunicationSettingsPinMessageNotification");
+        public static string CONTACT_REMOVE_NOTES_FILTER_F4 = ForCurrentUser("RemoveContactFilterOnF4Search");
+        public static string CONTACT_REMOVE_NOTES_FILTER_RECORD_CHANGE = ForCurrentUser("RemoveContactFilterOnRecordChanged");
         public static string SYSTEM_SETTINGS = "System:Settings";
-        public static string DISABLE_OUTLOOK_SECURITY_USER = "DisableOutlookSecurityUser_" + GardatraMain.GardatraStatusInfo.CurrentUserShortName;
+        public static string DISABLE_OUTLOOK_SECURITY_USER = ForCurrentUser("DisableOutlookSecurityUser");
         public static string DISABLE_OUTLOOK_SECURITY_SYSTEM = "DisableOutlookSecuritySystem";
         public static string RUN_HTTP_CLIENT = "RunHttpClient";
         public static string HTTP_CLIENT_DYNAMICPORT = "HttpClientDynamicPort";
         public static string HTTP_CLIENT_SETTINGSNODE = "LocalApi/";
         public static string COBRAONE_SETTINGSNODE = "GardatraOne";
         public static string COBRAONE_BASEADDRESS = "BaseAddress";
-        public static string EMOJIS_COLORED_GRID = "EmojisColored_Grid_" + GardatraMain.GardatraStatusInfo.CurrentUserShortName;
-        public static string EMOJIS_COLORED_TEXT = "EmojisColored_Text_" + GardatraMain.GardatraStatusInfo.CurrentUserShortName;
-        public static string EMOJIS_COLORED_NOTES = "EmojisColored_Notes_" + GardatraMain.GardatraStatusInfo.CurrentUserShortName;
+        public static string EMOJIS_COLORED_GRID = ForCurrentUser("EmojisColored_Grid");
+        public static string EMOJIS_COLORED_TEXT = ForCurrentUser("EmojisColored_Text");
+        public static string EMOJIS_COLORED_NOTES = ForCurrentUser("EmojisColored_Notes");
+
+        /// <summary>
+        /// Builds a per-user key: the given key, an underscore and the current user's short name.
+        /// </summary>
+        private static string ForCurrentUser(string key)
+        {
+            return key + "_" + GardatraMain.GardatraStatusInfo.CurrentUserShortName;
+        }
     }
 }
